A damaged save can cost the player more than it has to. When the main file cannot be read, loading deletes it before knowing whether the copy is any good, and throws if there is no copy. A main file that decrypts but does not deserialize yields null even when the copy is fine.

Loading should use whichever file of the pair is really readable, replace the main file only from a copy proven good, and otherwise return null with both files left untouched. A failed restore must not cost the caller the data. Saving should confirm both files hold what was written, and report an error otherwise.

The pair of files exists so that one bad file never means lost data, but the present recovery does not quite keep that promise. After any failed read or decrypt, and also when the main file is missing, loadAtBinary runs File.Delete on the main file and then File.Copy from the copy. Neither step asks whether the copy exists or whether its content is usable. The old main file is gone before anything better is known to be there.

The worst case is easy to follow with "res/1a" when the main file is damaged and "res/1ab" is missing. The first pass fails and logs the error, the main file is deleted, and File.Copy throws because its source does not exist. That call sits outside the try, so the exception goes to whoever asked for the data. Afterwards neither file is on disk. With the new lines the first pass fails, the second finds no copy and skips it, and the result is null with the damaged "res/1a" still in place.

That outcome also suits how the rest of the program asks. I know that Data.cs takes null data and then compares hasData against kNone, so it distinguishes "nothing saved" from "something is there but unreadable". Today an exception from File.Copy bypasses that comparison, and the file it would look for has already been deleted. Returning null and leaving the files alone probably lets that branch do its work, though what it does next still has to be checked.

The second gap is in load. It asks loadAtBinary for bytes, and only afterwards tries to turn them into a dictionary. If Serializer.make throws, load logs a warning and returns null. By then the choice between main file and copy is over, so a main file that decrypts into something unusable hides a perfectly good copy. Suppose "res/1a" decrypts but does not deserialize, while "res/1ab" does both: today load gives null, and with the new lines it gives the dictionary from the copy and puts the main file right.

The cause of both is that "readable" is judged too early and in the wrong place. Only the caller of the byte layer knows what a good result looks like: for loadAtBinary any decrypted bytes will do, while for load they must also deserialize. So I move the shared loop into readPair, which takes a parse function. loadAtBinary passes one that returns the bytes unchanged, and load passes deserialize. Whatever parse throws is handled like a read or decrypt failure.

The loop then goes over the two paths instead of counting two attempts at one path. The first pass reads the main file, the second reads the copy directly, in memory, without putting it anywhere first. Only when parse has accepted the copy does restoreMain overwrite the main file. If the first pass succeeds, nothing on disk changes.

I considered keeping the delete-and-copy step and merely guarding it with a check that the copy exists. That would cure the exception, but a damaged copy would still overwrite a damaged main file, and the two may be damaged in different ways, which matters if anyone ever wants to look at them. It would not help load at all either. Having load fetch the copy itself after a failed deserialization would put the recovery rule in two places, which I would rather avoid.

restoreMain catches its own exceptions. By the time it runs the data is already in memory, so a full disk or a locked file is no reason to withhold it. Today a failure at that point escapes to the caller. An interrupted restore may leave a partial main file, but the one it replaces was missing or unreadable anyway, and the copy is only read, so the next load can try again. I log the failure but do not raise isError, because no save has failed.

The isFailed flag in loadAtBinary starts as false and nothing in the loop sets it, so the throw of DataCorruptedException behind it can never happen. With null as the defined answer for an unreadable pair, keeping that dead branch would only mislead, so the flag and the throw both go. Callers never receive that exception from this spot today, so nothing changes for them there.

Saving has a matching weakness. The copy is written, and unless the write throws, the main file is deleted and replaced. That trusts the write completely. If the copy does not hold the intended bytes, the last good file is dropped for it. equalsBytes already compares two byte arrays, so verifyWritten reads the file back and throws an IOException on a difference. Called inside the existing try, it lands in the existing catch: isError is set, the error is logged, and the method returns before File.Delete touches the main file.

I run the same check on the main file after File.Copy. A mismatch there sets isError just as a failing File.Copy does now, and the confirmed copy remains for the next load to recover from. The price is one extra read of each file per save. The check has limits: the system may serve the read from its cache, so it proves the content as the file system sees it, not that it has reached the storage. Saving also still truncates the copy in place, so while the main file is already unreadable a failed write can spoil the only good one. Curing that would need a third file on disk, which is a larger step than this one.

A few smaller effects follow. A deserialization failure now goes through the same error log as a decrypt failure, where it used to be a warning. The warning at the end of each pass names the path that failed instead of an attempt number, since the passes now concern different files. The GC.Collect that load performs after a failed deserialization moves to the end of a failed pass, so that whatever the first attempt allocated can be released before the copy is read. The format on disk, the key and the file names are as before.

As for language details, readPair is generic with a class constraint so that it can return null for either result type, and load names the type argument explicitly so that nothing depends on inference from a method group. Should Serializer.make return null without throwing, readPair passes that null on as a result, which matches what load does with it today. The path comparison that decides whether to restore is safe, because the second path is always the first with the suffix appended.

Tests should pin the state of the disk as well as the return value. Damaged main without a copy: null, no exception, main bytes unchanged. Both damaged: null, both files unchanged. Damaged or missing main with a good copy: data returned, main equal to the copy afterwards. A main that decrypts but does not deserialize: load returns the copy's dictionary, while loadAtBinary still returns the main file's own bytes and restores nothing. For saving, a normal round trip should leave both files identical and isError as it was, and a copy path that cannot be written should set isError and leave the main file alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes encrypted save files as pairs: a main file and a copy whose name adds the
  * character 'b'. save encrypts with a key built from the file name, writes the copy first, then
- * replaces the main file with it. loadAtBinary decrypts the main file; when reading or decrypting
- * fails, it overwrites the main file from the copy and tries once more. load and save layer
- * dictionary serialization on top of these byte methods. Paths get the base path from setup as a
+ * replaces the main file with it, reading each back to confirm it. load and loadAtBinary try the
+ * main file and then the copy; the main file is replaced from the copy only after the copy has
+ * proved readable, and an unreadable pair stays on disk as it is. load and save layer
+ * dictionary serialization on top of the byte methods. Paths get the base path from setup as a
  * prefix, so setup must run before any file access.
  */
 using System;
@@ -74,26 +75,26 @@
 		/// <returns></returns>
 		public static Dictionary<string, System.Object> load(string file)
 		{
-			// Null from loadAtBinary means neither file was found or both attempts failed, and it
-			// is passed straight through.
-			byte[] bytes = loadAtBinary (file);
-			if (bytes == null) return null;
-
-			try {
-				using (var stream = new MemoryStream (bytes, false)) {
-					using (BinaryReader br = new BinaryReader(stream)) {
-						// 完成データ返却
-						return Serializer.make (br);
-					}
+			// Null means that neither file was found or that neither could be read as a
+			// dictionary, so the return value alone does not tell corrupt data from a missing
+			// file.
+			return readPair<Dictionary<string, System.Object>> (file, deserialize);
+		}
+
+		/// <summary>
+		/// Turns decrypted bytes back into the saved dictionary. Exceptions are left to readPair,
+		/// which takes them as a sign that the file is unreadable.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		private static Dictionary<string, System.Object> deserialize(byte[] bytes)
+		{
+			using (var stream = new MemoryStream (bytes, false)) {
+				using (BinaryReader br = new BinaryReader(stream)) {
+					// 完成データ返却
+					return Serializer.make (br);
 				}
-			} catch (System.Exception e) {
-				// A failed deserialization is logged and ends in null, so the return value alone
-				// does not tell corrupt data from a missing file.
-				GC.Collect();
-				UnityEngine.Debug.LogWarning(e);
 			}
-
-			return null;
 		}
 
         /// <summary>
@@ -103,7 +104,20 @@
         /// <returns></returns>
         public static byte[] loadAtBinary(string file)
         {
-            bool isFailed = false;
+            // Any bytes that decrypt are good enough here, so they are handed back unchanged.
+            return readPair<byte[]>(file, delegate(byte[] bytes) { return bytes; });
+        }
+
+        /// <summary>
+        /// Reads the main file, or its copy when the main file is missing or unreadable, and
+        /// returns what parse makes of the decrypted bytes. An exception from parse counts as an
+        /// unreadable file. Returns null when neither file can be read.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="parse"></param>
+        /// <returns></returns>
+        private static T readPair<T>(string file, Func<byte[], T> parse) where T : class
+        {
             // The key is derived before the base path is prepended, so it depends only on the
             // relative name. cryptoKey keeps four characters, so "res/1a" becomes "res/1a0" and
             // then "res/", and every file under res/ shares one key.
@@ -114,23 +128,22 @@
             if (!File.Exists(file) && !File.Exists(file + SAVE_SUB_EXTENSION))
                 return null;
 
-            // Two attempts: the first reads the main file as it is, and the second reads it after
-            // it has been replaced by the copy.
-            foreach (int i in Range.each(2))
+            // Two attempts: the first reads the main file and the second reads the copy where it
+            // lies, so nothing on disk changes until one of them has proved readable.
+            foreach (string path in new string[] { file, file + SAVE_SUB_EXTENSION })
             {
                 long size = 0;
                 try
                 {
-                    // When only the copy exists this branch is skipped. The code below the try
-                    // then restores the main file from the copy, and the next pass reads it.
-                    if (File.Exists(file))
+                    // A missing file is skipped like an unreadable one, only without an error.
+                    if (File.Exists(path))
                     {
                         byte[] data = null;
                         using (MemoryStream ms = new MemoryStream())
                         {
                             try
                             {
-                                using (FileStream fs = new FileStream(file, FileMode.Open))
+                                using (FileStream fs = new FileStream(path, FileMode.Open))
                                 {
                                     int length;
                                     byte[] bytes = new byte[1024];
@@ -156,9 +169,14 @@
                         {
                             BinaryConverter convertor = new BinaryConverter();
                             convertor.setEnvironment(key, null);
-                            // Decryption uses the same key as save, and the first success returns
-                            // the decrypted bytes to the caller.
-                            return convertor.revert(data);
+                            // Decryption uses the same key as save. The file counts as readable
+                            // only once parse has accepted the decrypted bytes.
+                            T result = parse(convertor.revert(data));
+
+                            // Getting here with the copy means the main file is missing or broken
+                            // and the copy is good, so it may now take the main file's place.
+                            if (path != file) restoreMain(file);
+                            return result;
                         }
                     }
                 }
@@ -167,25 +185,33 @@
                     UnityEngine.Debug.LogError("File Size:" + size + "\n" + e);
                 }
 
-                //おかしかったらサブファイル(xx.savb)から復帰する
-                //1/3でなくなっていたファイルを無くすのでここはリカバリとは呼べない
-
-                //最初のバイナリが壊れていたら元ファイルを消す
-                File.Delete(file);
-                // Runs after any read or decrypt failure and also when the main file is missing.
-                // File.Copy is outside the try, so if the copy does not exist its exception goes
-                // to the caller.
+                // Reached when this file is missing or unreadable. What the attempt allocated can
+                // be released before the next file is read.
+                GC.Collect();
+                UnityEngine.Debug.LogWarning(path + " 読み込み失敗");
+            }
+
+            //どちらも読めなかったのでnullを返す。ファイルには手を付けない
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites the main file with its copy. Call it only after the copy has proved
+        /// readable; file is the full path of the main file.
+        /// </summary>
+        /// <param name="file"></param>
+        private static void restoreMain(string file)
+        {
+            try
+            {
                 File.Copy(file + SAVE_SUB_EXTENSION, file, true);//バックアップから復旧させる
-
-                UnityEngine.Debug.LogWarning((i+1) + "回目 失敗");
-            }
-
-            //データ破損で消えた可能性があるときはLogの内容で死なせる
-            if (isFailed)
-                throw new DataCorruptedException("corrupted file");
-
-            //存在しなかったのでとりあえずnullを
-            return null;
+            }
+            catch (System.Exception e)
+            {
+                // The data is already in memory and the copy is intact, so the load still
+                // succeeds and the next one can try the restore again.
+                UnityEngine.Debug.LogError(e.ToString());
+            }
         }
 
         /// <summary>
@@ -205,6 +231,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads back a file that was just written and throws when it does not hold exactly the
+        /// given bytes.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="data"></param>
+        private static void verifyWritten(string path, byte[] data)
+        {
+            if (!equalsBytes(File.ReadAllBytes(path), data))
+                throw new IOException("written data does not match: " + path);
         }
 
 		/// <summary>
@@ -234,6 +272,10 @@
                 // failure the main file is left as it was and isError is set.
                 using (FileStream fs = new FileStream(file + SAVE_SUB_EXTENSION, FileMode.Create))
                     fs.Write(data, 0, data.Length);
+
+                // A copy that does not read back as written is a failure like any other, so the
+                // main file is not given up for it.
+                verifyWritten(file + SAVE_SUB_EXTENSION, data);
             }
             catch(System.Exception e)
             {
@@ -242,14 +284,17 @@
                 return;
             }
 
-            // The main file is removed only after the copy has been written, so the previous main
-            // file stays in place for as long as the new copy is incomplete.
+            // The main file is removed only after the copy has been written and read back, so the
+            // previous main file stays in place for as long as the new copy is not confirmed.
             File.Delete(file);
 
             //新規で保存できたらコピーする
             try
             {
                 File.Copy(file + SAVE_SUB_EXTENSION, file, true/*上書き*/);
+                // On a mismatch the confirmed copy remains, and the next load recovers from it if
+                // the main file turns out to be unreadable.
+                verifyWritten(file, data);
             }
             catch(System.Exception e)
             {
@@ -287,8 +332,8 @@
 
     
         /// <summary>
-        /// Set to true by failed saves and by error(); within this class it is never set back to
-        /// false.
+        /// Set to true by failed saves, including saves whose files do not read back as written,
+        /// and by error(); within this class it is never set back to false.
         /// </summary>
         public static bool isError
         {
